The SSP table's model offers its columns only as one flat list, in which the date, id and state columns kept for every record sit ahead of the three that hold the SSP number, range and rate. Code that wants just the SSP data, or just the record-keeping columns, has to know the positions or names and sort them out itself. Let a user of this table model read either group on its own, in its present relative order. The full column list must keep the same seven columns in the same order.

InitialiseFieldList creates one list and adds seven columns to it: datecreated, datemodified, id and state, followed by ws_number, ws_ssprg and ws_ssprt. The first four describe the record, while the last three are what the table is actually about, as their captions SSP Number, SSP Range and SSP Rate show. Both kinds land in _fields with nothing to mark where one ends and the other begins. The method that writes the list knows the difference, but that knowledge is lost as soon as it returns.

A concrete read shows the gap. Today someone who wants the SSP columns reads Fields, gets seven entries, and has to skip the first four or match on names such as ws_ssprt. Skipping four works only while exactly four record columns come first. Should another record column ever be added near the top, that code would quietly pick up the state column as if it were SSP data, and nothing would fail loudly.

I want the grouping stated where the columns are defined, so I give the model two more properties, RecordFields and SspFields. Reading SspFields gives ws_number, ws_ssprg and ws_ssprt, in that order; reading RecordFields gives datecreated, datemodified, id and state. Fields still gives all seven, from datecreated through to ws_ssprt. Existing readers of the full list therefore get the same columns in the same sequence and need no change.

One alternative is to derive the groups from the finished list, either by position or by testing for the ws_ prefix. Position would move the fragile count of four out of the callers and into this class, which is hardly better. The prefix test depends on how a field object exposes its name, which I would have to check first, and it would turn a naming habit into a rule. Filling two lists directly needs neither, because the person adding a column picks its group by choosing which list to add it to.

Another option is a constructor switch that leaves the record columns out of Fields. I decide against it because the meaning of Fields would then depend on how the instance was made, and code handed a table could not tell which version it holds. It would also take a second instance to see both views, and joins are matched to an instance by reference, so a second model of the same table would not share them. Separate properties keep a single instance with a single meaning for each member.

The full list is now joined from the two groups with Concat and ToList. Each column is still constructed once, so the object found in SspFields is the very same object found in Fields. That matters to anyone who compares columns by reference or uses them as keys. Building the groups separately from Fields would have produced equal-looking but distinct objects, and would have written every column definition twice. System.Linq is already in use for the join filters, so no new import is needed.

Laziness needs some care, since there are now three ways in. All three properties test _fields for null and call InitialiseFieldList when it is, so whichever is read first builds everything. If SspFields is the first read, both groups and the full list are filled, and a later read of Fields finds _fields set and reuses it. I assign _fields last, because it is the value each property tests: once it is set, the two groups are set as well. Were it assigned first, a failure halfway through would leave a non-null _fields beside a missing group.

The new properties hand out read-only views through AsReadOnly, which matches how the comment in Fields describes its own result, so no caller can change a group through what it receives. Several comments do need attention. The file header, the summary on _fields and the comment inside Fields all say that reading Fields is what triggers the build, and that is no longer the whole story, so each now names all three properties.

I put the two properties on the class only and leave IDataDictionaryTable alone. Other table models probably implement that interface too, and a member about SSP columns has no meaning for them. The cost is that code holding this table through the interface has to hold it as WssptTableModel to reach the groups. For something this particular to one table, I find that acceptable.

A test should pin the content and order of all three collections: four record columns, three SSP columns, and the seven in Fields equal to the first group followed by the second. It should check by reference that the entries in Fields are the same objects as those in the groups. It should also start from a fresh instance for each property, so that each one is exercised as the first read, because the shared null test is the part a later change could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Describes the Payroll module's wsspt table to the data dictionary assistant as an
  * IDataDictionaryTable, and marks it as unavailable in both XRL and Reporting Services. Module,
- * caption and table name are fixed property values. The column list is built on the first read of
- * Fields. Joins are supplied from outside through AddJoin and then split by which side of each
+ * caption and table name are fixed property values. The columns are built on the first read of
+ * Fields, RecordFields or SspFields; the last two each give one group of the columns in Fields.
+ * Joins are supplied from outside through AddJoin and then split by which side of each
  * join this instance is on.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -33,10 +34,16 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until Fields is first read; InitialiseFieldList then fills it, and later
-        /// reads reuse the same list.
+        /// Stays null until Fields, RecordFields or SspFields is first read; InitialiseFieldList
+        /// then fills it together with the two group lists, and later reads reuse the same lists.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+
+        /// <summary>
+        /// The two groups that make up _fields; both are filled whenever _fields is not null.
+        /// </summary>
+        private List<IDataDictionaryField> _recordFields;
+        private List<IDataDictionaryField> _sspFields;
 
         private IDataDictionaryDatabase _database = null;
 
@@ -135,12 +142,40 @@
         {
             get
             {
-                // The first read builds the seven columns, and every later read wraps the same
-                // list in a fresh read-only view.
+                // The first read of this property, RecordFields or SspFields builds the seven
+                // columns, and every later read wraps the same list in a fresh read-only view.
                 if (_fields == null)
                     InitialiseFieldList();
 
                 return _fields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The date, id and state columns that describe the record, in the order Fields has them.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> RecordFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+
+                return _recordFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The SSP number, range and rate columns, in the order Fields has them.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> SspFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+
+                return _sspFields.AsReadOnly();
             }
         }
 
@@ -171,16 +206,20 @@
 
         private void InitialiseFieldList()
         {
-            _fields = new List<IDataDictionaryField>();
-
-            // Columns are exposed through Fields in the order they are added here.
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.MemoGUID));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.MemoBinary));
-            _fields.Add(new DataDictionaryAssistantField("ws_number", "SSP Number", "SSP Number", FieldDataTypes.NumericInteger));
-            _fields.Add(new DataDictionaryAssistantField("ws_ssprg", "SSP Range", "SSP Range", FieldDataTypes.NumericInteger));
-            _fields.Add(new DataDictionaryAssistantField("ws_ssprt", "SSP Rate", "SSP Rate", FieldDataTypes.NumericInteger));
+            // Columns are exposed in the order they are added here, record columns first.
+            _recordFields = new List<IDataDictionaryField>();
+            _recordFields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
+            _recordFields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
+            _recordFields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.MemoGUID));
+            _recordFields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.MemoBinary));
+
+            _sspFields = new List<IDataDictionaryField>();
+            _sspFields.Add(new DataDictionaryAssistantField("ws_number", "SSP Number", "SSP Number", FieldDataTypes.NumericInteger));
+            _sspFields.Add(new DataDictionaryAssistantField("ws_ssprg", "SSP Range", "SSP Range", FieldDataTypes.NumericInteger));
+            _sspFields.Add(new DataDictionaryAssistantField("ws_ssprt", "SSP Rate", "SSP Rate", FieldDataTypes.NumericInteger));
+
+            // Set last, because the properties test _fields to see whether the groups are built.
+            _fields = _recordFields.Concat(_sspFields).ToList();
         }
 
         #endregion
